The connection tests repeat themselves. The sign-in address "user@example.test" is typed out again at every Eval call. The server-URL test sets the reply and then calls Eval with the same arguments three times over. The string-helper test packs nine unrelated assertions into one fact, so the first failing assertion hides the result of every check after it.

I want the tests to say each case once and report each helper case on its own. Every existing check must stay, with the same inputs and expectations, so coverage is unchanged.

The server-URL test works through one captured variable. The `LocalServer` handler reads `answer` at each request, so the test assigns `answer` and then calls `util.Eval(server.Url, "user@example.test")`. It does this for the OAuth reply, the non-OAuth reply and the 500 text. Each time the assignment and the call sit on separate lines, so a reader has to pair them up. The reply that drives a result is never next to the expected value it produces.

The sign-in address "user@example.test" shows up four times in the server-URL test and twice in the alias test, always as the same literal. It is the fixture's main input. The file already gives the Agent path a name, `Windows`, and the sign-in address deserves the same. A `SignIn` constant next to `Windows` makes the shared input obvious. It also makes it obvious that "user@other.test" in the alias test differs on purpose, because that one stays spelled out.

For the server-URL test I want a small local function inside the test. It assigns the reply to `answer` and returns `util.Eval(server.Url, SignIn)`. Each assertion then reads as expected result, reply in, result out. The local function has to assign the same captured `answer` the handler lambda reads, which a C# local function does. So the comment saying that reassigning `answer` between Eval calls changes the reply stays true.

I also weighed putting the handler and the util behind a helper shared by the tests. It would not pay. Only this test talks to a `LocalServer`, and the alias test goes through `AnsweredConnectionUtil` instead. The `IsOauth2` assertions stay separate lines after the two JSON cases, because they read state that `Eval` leaves on `util`.

One call must not go through the helper: the port where nothing listens. That call uses a different URL, `"http://127.0.0.1:" + LocalServer.FreePort()`, and never touches `answer`. It keeps its direct `util.Eval` call and only swaps the literal for `SignIn`.

Here are the values. For the reply `{"Tenant":"t","NativeAppId":"n","WebAppUri":"w"}`, the present lines assign it, call Eval and expect `server.Url + "/agent/mobile"`. The new lines pass the same string to the helper and expect the same value, and `util.IsOauth2` is still asserted true right after. For "Response Status Code does not indicate success: 500", both versions expect null from Eval against `server.Url`. After that call `answer` still holds the 500 text in both versions. That does not matter, since the last assertion goes to a free port.

The helper test is the weaker spot. `HelpersSplitTheSignInAddressAndBuildUrls` runs nine assertions against three methods in one `[Fact]`. xUnit assertions throw, so the first mismatch ends the test. Suppose `GetDomainFromLyncSignIn("user")` returned "" instead of null. The test would fail at the third line, and nobody would learn whether `GetUrlFromHostname` or `IsURL` still behave. The assertions also repeat one shape: input, expected value, one call on a fresh `ConnectionUtil`. That shape is what `[Theory]` with `[InlineData]` is for.

So I split it into three theories, one per helper, each with its three rows. For `GetDomainFromLyncSignIn` the rows are "first@last@example.test" to "example.test", "user@" to "", and "user" to null. For `GetUrlFromHostname` they are "host" to "https://host", "" to null, and null to null. For `IsURL` they are "HTTP://host" to true, "host" to false, and null to false. xUnit reports each row as its own case, so one failure no longer hides the other eight.

The comment about the last @ moves to the domain theory, the only one it describes. The file's header comment says the string helpers are checked last, and that stays true because the three theories stay at the end of the class.

I need to check that no check gets loosened. `Assert.Null(x)` becomes `Assert.Equal(null, x)` for the null rows. That passes and fails on exactly the same values: "" is still not equal to null, so the "user@" row and the "" hostname row keep their meaning. `Assert.True`/`Assert.False` on `IsURL` become `Assert.Equal` of a bool, which is also the same predicate. The xUnit analyzers may suggest the specialised asserts there, but that is a style warning, not a change in what is checked.

The `[InlineData(null, null)]` row passes two arguments, so the params array expands normally and both string parameters get null. The one-argument null pitfall does not come up. Each theory row builds its own `ConnectionUtil`, where the old fact shared one. These helpers take their input and return a value, so they probably carry no state between calls. Even if they did, a fresh instance per row only isolates the cases more.

The alias test keeps its structure. Pulling the dnsmasq start and the environment cleanup into a disposable would mean re-indenting the whole body to drop the try/finally, for a setup used exactly once. There I only replace the two example.test sign-ins with `SignIn`. Its comments still hold, since they talk about example.test and other.test, not the literal.

No names other code relies on change except the test method name, which only the test runner uses. The old name disappears and three theory names take its place.

@@ -15,6 +15,7 @@
     public class ConnectionUtilTests
     {
         const string Windows = "/Agent?mode=Mobile&theme=dark";
+        const string SignIn = "user@example.test";
 
         /// <summary>ConnectionUtil with the https requests to the alias host answered here.</summary>
         class AnsweredConnectionUtil : ConnectionUtil
@@ -37,19 +38,23 @@
             using var server = new LocalServer((request, response) => request.Url.AbsolutePath == "/api/auth" ? answer : "");
             var util = new ConnectionUtil();
 
-            answer = "{\"Tenant\":\"t\",\"NativeAppId\":\"n\",\"WebAppUri\":\"w\"}";
-            Assert.Equal(server.Url + "/agent/mobile", util.Eval(server.Url, "user@example.test"));
+            // Serves reply as the /api/auth body and evaluates the server for the sign-in address.
+            string EvalReplying(string reply)
+            {
+                answer = reply;
+                return util.Eval(server.Url, SignIn);
+            }
+
+            Assert.Equal(server.Url + "/agent/mobile", EvalReplying("{\"Tenant\":\"t\",\"NativeAppId\":\"n\",\"WebAppUri\":\"w\"}"));
             Assert.True(util.IsOauth2);
 
-            answer = "{\"Tenant\":\"t\",\"WebAppUri\":\"w\"}";
-            Assert.Equal(server.Url + Windows, util.Eval(server.Url, "user@example.test"));
+            Assert.Equal(server.Url + Windows, EvalReplying("{\"Tenant\":\"t\",\"WebAppUri\":\"w\"}"));
             Assert.False(util.IsOauth2);
 
             // A reply that is not the JSON object, or a port where nothing listens, makes Eval
             // return null.
-            answer = "Response Status Code does not indicate success: 500";
-            Assert.Null(util.Eval(server.Url, "user@example.test"));
-            Assert.Null(util.Eval("http://127.0.0.1:" + LocalServer.FreePort(), "user@example.test"));
+            Assert.Null(EvalReplying("Response Status Code does not indicate success: 500"));
+            Assert.Null(util.Eval("http://127.0.0.1:" + LocalServer.FreePort(), SignIn));
         }
 
         [Fact]
@@ -71,11 +76,11 @@
                 // example.test resolves through the alias to portal.example.test, whose lookup
                 // gives tenant1; other.test has no alias record. The auth reply has no
                 // NativeAppId, so both addresses end in the Agent path.
-                Assert.Equal("https://portal.example.test/tenant1" + Windows, util.Eval("", "user@example.test"));
+                Assert.Equal("https://portal.example.test/tenant1" + Windows, util.Eval("", SignIn));
                 Assert.Equal("https://icclient.other.test" + Windows, util.Eval(null, "user@other.test"));
 
                 util.Answer = url => url.EndsWith("/api/auth") ? "{}" : "Not Found";
-                Assert.Null(util.Eval("", "user@example.test"));
+                Assert.Null(util.Eval("", SignIn));
             }
             finally
             {
@@ -86,21 +91,33 @@
             }
         }
 
-        [Fact]
-        public void HelpersSplitTheSignInAddressAndBuildUrls()
+        // The domain is the text after the last @, empty when nothing follows it and null when
+        // there is no @.
+        [Theory]
+        [InlineData("first@last@example.test", "example.test")]
+        [InlineData("user@", "")]
+        [InlineData("user", null)]
+        public void GetDomainFromLyncSignInTakesTheTextAfterTheLastAt(string signIn, string domain)
         {
-            var util = new ConnectionUtil();
-            // The domain is the text after the last @, empty when nothing follows it and null when
-            // there is no @.
-            Assert.Equal("example.test", util.GetDomainFromLyncSignIn("first@last@example.test"));
-            Assert.Equal("", util.GetDomainFromLyncSignIn("user@"));
-            Assert.Null(util.GetDomainFromLyncSignIn("user"));
-            Assert.Equal("https://host", util.GetUrlFromHostname("host"));
-            Assert.Null(util.GetUrlFromHostname(""));
-            Assert.Null(util.GetUrlFromHostname(null));
-            Assert.True(util.IsURL("HTTP://host"));
-            Assert.False(util.IsURL("host"));
-            Assert.False(util.IsURL(null));
+            Assert.Equal(domain, new ConnectionUtil().GetDomainFromLyncSignIn(signIn));
+        }
+
+        [Theory]
+        [InlineData("host", "https://host")]
+        [InlineData("", null)]
+        [InlineData(null, null)]
+        public void GetUrlFromHostnameBuildsAnHttpsUrl(string hostname, string url)
+        {
+            Assert.Equal(url, new ConnectionUtil().GetUrlFromHostname(hostname));
+        }
+
+        [Theory]
+        [InlineData("HTTP://host", true)]
+        [InlineData("host", false)]
+        [InlineData(null, false)]
+        public void IsURLTellsUrlsFromHostnames(string text, bool isUrl)
+        {
+            Assert.Equal(isUrl, new ConnectionUtil().IsURL(text));
         }
     }
 }
